Bracket navigation in the ST editor only works when the caret touches a parenthesis or square bracket. With the caret in the middle of a long argument list or index expression, a navigation request finds no match, so the user must first move to one of the brackets by hand.

A navigation request made away from any bracket should match the innermost pair of parentheses or square brackets around the caret. It should still find nothing when no bracket encloses the caret. Plain bracket highlighting must stay as it is and react only to a bracket beside the caret.

Match looks at the character at the offset and, if that is not one of the four brackets, at the character before it. If neither is a bracket it returns null straight away, and it does so without looking at options. The navigation flag is only read much further down, in a branch that such a caret never reaches. So a request that explicitly asks to go somewhere is treated like passive highlighting whenever the caret sits in ordinary text.

That early return is right for highlighting, where lighting up a distant pair on every caret move would be noise and extra work. For navigation it is a dead end. The brackets the user most likely means are the ones around the caret, and they can be found by walking backwards. I therefore keep the early return for ordinary requests and for null options, and send only navigation requests into a search for the enclosing pair.

I considered letting navigation requests fall through to the existing code, since it already has a navigation branch. That branch moves the reader as it goes, though: it follows a reverse read and then steps forward one character. At offset 0 a reverse read has nothing to go back over, so the forward step would probably leave the reader one place too far, and text such as "a)" could match a bracket the caret does not touch. A separate helper with a fresh STBracketsReader avoids this. PeekCharacterReverse only peeks, so the new reader should start exactly at the caret.

The helper reads backwards and counts closing brackets it passes. An opening bracket with a pending closer of its kind cancels it; one without is the enclosing bracket. I count parentheses and square brackets separately. With a single depth, the stray bracket in "(a] + bc)" would cancel the opening parenthesis and the search would miss it. With separate counts the parenthesis is still found, which suits MatchForward, as it is given one bracket and its one target.

Take "y := f(g(a) + bc);" with the caret between b and c. Today the two characters checked are 'c' and 'b', so the result is null even for navigation. With the new code the scan meets ')' and the parenthesis count becomes 1, then the '(' after g brings it back to 0, and the '(' after f has nothing to cancel. That one is consumed and handed to MatchForward, which should pair it with the last ')'. For "arr[i + 1] := 0;" with the caret after the equals sign, the ']' and '[' cancel out, the scan reaches offset 0 and the result is null, as it is now.

After the reverse read the reader stands in front of the opening bracket, so GetTargetCharacter can be asked for a forward target and ReadCharacter can then consume the bracket before the forward scan. If the target is '\0', the scan carries on outwards instead of giving up. If the enclosing bracket is never closed, the answer is whatever MatchForward makes of it. The result starts from the opening bracket, so the editor probably moves to the closing one; that is worth confirming by hand.

Two things rest on STBracketsReader and still have to be checked: that its Offset goes down with each reverse read, because the loop ends on it, and that it does not report brackets inside comments or strings. The latter matters in ST, where comments open with a parenthesis. The scan can run back to the start of the document, which I accept because it happens once per explicit request. The language registers this matcher through its parameterless constructor, so the behaviour arrives without any setup, and the documentation on Match should say so.

Tests should pin the nested example above, a caret inside square brackets within parentheses, the stray bracket case, and a caret outside any pair giving null. They should also run the nested example with a non-navigation request and with null options, both of which must still give null. A navigation request at offset 0 of "a)" should give null too, since nothing encloses that position.

@@ -29,6 +29,10 @@
         /// <returns>
         /// An <see cref="IStructureMatchResultSet"/> representing the matching sets or <see langword="null"/> if no match occurred.
         /// </returns>
+        /// <remarks>
+        /// A navigation request whose offset touches no bracket matches the innermost brackets around
+        /// the offset. Any other request only matches a bracket next to the offset.
+        /// </remarks>
         public override IStructureMatchResultSet Match(TextSnapshotOffset snapshotOffset, IStructureMatchOptions options)
         {
             // Early-out if empty snapshot
@@ -39,6 +43,8 @@
             var reader = snapshot.GetReader(snapshotOffset.Offset);
             char brace = reader.PeekCharacter();
 
+            bool isNavigation = options != null && options.IsNavigationRequest;
+
             // Check current and previous characters match one of the valid braces
             if (brace != '(' && brace != '[' && brace != ')' && brace != ']')
             {
@@ -47,7 +53,12 @@
                 brace = reader.PeekCharacterReverse();
                 if (brace != '(' && brace != '[' && brace != ')' && brace != ']')
                 {
-                    return null;
+                    // Highlighting needs a bracket next to the caret, but navigation can still go to
+                    // the brackets around it.
+                    if (!isNavigation)
+                        return null;
+
+                    return this.MatchEnclosing(new STBracketsReader(snapshot, reader.BufferReader));
                 }
             }
 
@@ -80,7 +91,7 @@
 
             // Only navigation requests retry after both direct tries fail; plain highlighting
             // stops here.
-            if (options != null && options.IsNavigationRequest)
+            if (isNavigation)
             {
                 bracket = bracketsReader.PeekCharacter();
                 target = this.GetTargetCharacter(bracketsReader, bracket, true);
@@ -102,5 +113,41 @@
 
             return null;
         }
+
+        /// <summary>Matches the innermost brackets around the current position of the reader.</summary>
+        /// <param name="bracketsReader">The bracket reader, positioned at the offset to examine.</param>
+        /// <returns>The match results, or <see langword="null"/> if no bracket encloses the position.</returns>
+        private IStructureMatchResultSet MatchEnclosing(ITextSnapshotReader bracketsReader)
+        {
+            // Closing brackets passed so far whose opening brackets are still to come. Each kind is
+            // counted on its own, so a stray bracket of one kind does not hide the other.
+            int closedParentheses = 0;
+            int closedSquareBraces = 0;
+
+            while (bracketsReader.Offset > 0)
+            {
+                char bracket = bracketsReader.ReadCharacterReverse();
+                if (bracket == ')')
+                    closedParentheses++;
+                else if (bracket == ']')
+                    closedSquareBraces++;
+                else if (bracket == '(' && closedParentheses > 0)
+                    closedParentheses--;
+                else if (bracket == '[' && closedSquareBraces > 0)
+                    closedSquareBraces--;
+                else if (bracket == '(' || bracket == '[')
+                {
+                    char target = this.GetTargetCharacter(bracketsReader, bracket, true);
+                    if (target != '\0')
+                    {
+                        // Step over the opening bracket so the forward scan does not count it.
+                        bracketsReader.ReadCharacter();
+                        return this.MatchForward(bracketsReader, bracket, target);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
